Syncing handshake configs fails outright when the incoming set holds the same CodeId twice. The insert throws, everything rolls back and the device keeps its old configs. The incoming sequence is also evaluated more than once, in the middle of the transaction, so a sequence that can only be walked once loses entries silently.

A repeated CodeId should no longer stop a sync: the last entry given for it should be stored. The input should be read exactly once, before the table is touched. Syncing an empty set must still clear the table and return false.

SyncAsync is meant to make the table mirror whatever set it receives. Today it opens a transaction, deletes every row, asks `configs.Any()` and, if that is true, hands the same `configs` to `InsertAll`. That is fine for an array with distinct keys, but the parameter is an `IEnumerable<HandshakeConfigDataModel>`, which promises neither distinct keys nor that it can be walked twice.

The first weakness is stated by the comment beside the insert: a CodeId that occurs twice breaks the primary key and throws, and the delete rolls back with it. The rollback protects the old data, but it also means one doubled entry blocks the entire sync. If the source keeps sending the same set, every later attempt fails in the same way and the table stays on its old contents.

Take a table holding CodeId 7 and an input of CodeId 1 with value "a", CodeId 2 with value "b" and CodeId 1 with value "c". Under the present lines the delete runs, 1 and 2 go in, the second 1 clashes, the exception leaves the transaction and the table is back to holding only 7. Under the new lines the input shrinks to two entries, 1 with "c" and 2 with "b". The delete and the insert both go through, 7 is gone and the method returns true.

The second weakness comes from evaluating the input twice. `Any()` starts an enumeration and `InsertAll` starts another. With an iterator that drains a queue holding CodeId 1 and CodeId 2, `Any()` takes 1 off the queue merely to answer the question, and `InsertAll` then sees only 2. The method returns true although 1 was never stored, which is worse than an exception because nothing signals the loss. Even a repeatable lazy query is started twice, and does its work while the transaction is open and the table already cleared.

Both problems have the same root: the raw sequence is carried into the callback. So I turn it into a list first, at the very top of SyncAsync, before the connection is requested. The callback then works only with that list, where a count is free and the contents cannot change between the check and the insert. If evaluating the sequence throws, it now does so before any row has been deleted. The list holds the same config objects, not copies, which is enough, since only the sequence itself is the hazard.

For a repeated CodeId I have to pick a winner. Keeping the last entry is the natural choice, because it is what a caller would end up with by passing the configs to UpsertAsync one at a time. Keeping the first would make the two ways of writing disagree. Continuing to throw would be defensible if a duplicate meant corrupt input, but the price is a device stuck on old configs, and nothing in this method lets the caller repair the set.

The obvious alternative is to let the database settle it, by inserting with replace semantics inside the transaction. That cures the clash but leaves the double evaluation, so I would need the list anyway. Once the list exists, grouping by CodeId and taking the last of each group is a small step, and it keeps the insert a plain insert whose affected-row count equals the number of rows stored. I put this in a small private helper so that SyncAsync stays readable.

Null needs some care. As far as I know sqlite-net, `InsertAll` passes over a null element and counts nothing for it, whereas grouping by `CodeId` would dereference it and fail. The helper therefore filters nulls before grouping, so such an input does not start failing, and a set made only of nulls still gives false. A null `configs` gives an ArgumentNullException today from `Any()`, and `Where` raises the same type, only now before the connection is opened.

The rest of the contract stays put. The delete still comes first in the same transaction, an empty input still leaves the table empty and returns false, and true still means at least one row was inserted. The program's own test for this repository syncs an array with a single CodeId 1 and value "on" over an existing row 7; it passes through the grouping unchanged and gets the same result. The comments about the repeated key need rewriting, since they would otherwise describe a failure that can no longer happen.

A test should pin down three things. A set with CodeId 1 given twice returns true, stores the later value and removes rows that are not in the set. A sequence that can be enumerated only once ends up stored in full, which guards against someone reintroducing a second pass. And an empty set over a filled table still clears it and returns false.

@@ -3,7 +3,8 @@
  * initialised connection and a blocking Table query. Each write opens that connection and runs a
  * synchronous callback inside RunInTransactionAsync. The callback records the affected-row count
  * in a local flag that the method then returns. SyncAsync replaces the whole table with the given
- * set, while UpsertAsync and the deletes touch single rows or clear everything.
+ * set, which it reads once up front and reduces to one config per CodeId, while UpsertAsync and the
+ * deletes touch single rows or clear everything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,34 @@
         public HandshakeConfigDataRepository(IDatabase database) : base(database) { }
 
         /// <summary>
-        /// Sync.
+        /// Replace all stored handshake configs with the given ones.
         /// </summary>
+        /// <param name="configs">
+        /// The configs to store. When a CodeId occurs more than once, the last entry is kept.
+        /// </param>
+        /// <returns>True if at least one config was stored, otherwise false.</returns>
         public async Task<bool> SyncAsync(IEnumerable<HandshakeConfigDataModel> configs)
         {
+            // Evaluated here, once, so that a lazy sequence neither runs inside the transaction nor
+            // gets enumerated a second time.
+            var distinctConfigs = GetDistinctConfigs(configs);
+
             var result = false;
 
             var db = await GetDatabaseConnectionAsync();
             await db.RunInTransactionAsync(conn =>
             {
-                // Clearing first makes the table mirror configs exactly; an empty input leaves the
-                // table empty and returns false.
+                // Clearing first makes the table mirror distinctConfigs exactly; an empty input
+                // leaves the table empty and returns false.
                 conn.DeleteAll<HandshakeConfigDataModel>();
 
-                if (configs.Any())
-            {
-                // True only if at least one row was inserted. A CodeId repeated in configs breaks
-                // the primary key and throws, which rolls back the earlier delete as well.
-                result = conn.InsertAll(configs) > 0;
-            }
+                if (distinctConfigs.Count > 0)
+                {
+                    // True only if at least one row was inserted. Each CodeId occurs once in the
+                    // list, so the rows cannot clash on the primary key. Any other failure throws
+                    // and rolls back the earlier delete as well.
+                    result = conn.InsertAll(distinctConfigs) > 0;
+                }
             });
 
             return result;
@@ -116,6 +126,21 @@
         }
 
         /// <summary>
+        /// Read the configs once and keep a single entry per CodeId.
+        /// </summary>
+        private static List<HandshakeConfigDataModel> GetDistinctConfigs(
+            IEnumerable<HandshakeConfigDataModel> configs)
+        {
+            // The last entry for a CodeId wins, just as if the configs were passed to UpsertAsync
+            // one after the other. Null entries carry no CodeId and are never stored.
+            return configs
+                .Where(x => x != null)
+                .GroupBy(x => x.CodeId)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// Get a handshake config.
         /// </summary>
         private async Task<HandshakeConfigDataModel> GetHandshakeConfigInternalAsync(int codeId)
